When something goes wrong in the data group dialog, the user is hardly told why. A failed select query or update command gives only a general failure text. A failed lookup of stored procedure parameters, or a failed save on OK, gives nothing at all, because the reason goes only to the log. A failed lookup also loses the parameters that the user agreed to clear.

Each of these four failures should show its actual reason in a message box, and a failed lookup should leave the previous parameters in place. Logging should stay.

Four actions in this dialog can fail for reasons that only the database or the data group knows: running the select query, executing the update command, asking the server for stored procedure parameters, and committing on OK. In all four the exception is caught and passed to Log.TraceWarning, so the reason is recorded. What the user sees is much poorer than what the log gets, and the user is the one who has to correct the query.

The select query and the update command at least say that they failed. RunQuery puts Strings.QueryExecutedFailed into the status label, and the update handler shows the same string in a message box. Neither uses the caught exception for anything but the log. A misspelled table, a missing permission and a timeout therefore all look the same on screen.

The other two are worse. When DeriveParameters throws, the catch block logs the exception, the connection is closed, and the parameter editor is bound to whatever the command holds at that moment. When the commit on OK throws, e.Cancel becomes true and the dialog simply stays open. From the user's side the OK button does nothing, and no visible text explains it.

The parameter case also loses data. The summary of FillCommnadParameters says that answering Yes clears the existing parameters first, and the server is asked only after that. If the server cannot answer, the old parameters are gone and nothing has replaced them. The user agreed to exchange them for fresh ones, not to end up with none, so I treat putting them back as part of handling this failure properly.

A concrete case is an update command that names a table Orders which does not exist. SQL Server answers with a message like "Invalid object name 'Orders'." Under the present lines the box contains only the text of Strings.QueryExecutedFailed. Under the new lines it contains that text, an empty line, and then the server's sentence. The caption is still Strings.Attention, and the box gains a warning icon.

For the parameters, take a stored procedure command that already holds @from and @to, a user who answers Yes, and a server that is down. Today the command reaches the catch block with zero parameters, and the editor is then bound to that empty collection. With the change, the two parameter objects are copied into previousParameters on entry, the catch block puts them back through RestoreParameters, and the editor is bound to @from and @to again. Because the same objects return, their types and values return with them. If the command had no parameters to begin with, the copy is empty and the command ends up empty, which is right.

I want one small method for the box, ShowFailure, so that the four places do not each build their own text. It takes a summary and the exception. The two query actions pass Strings.QueryExecutedFailed as the summary. The parameter lookup and the commit pass an empty string, so their box holds the reason alone. I know of no resource string that fits those two, and an English literal in the code would not be translated with the rest. The user has just pressed the button in question, so the reason by itself is understandable.

Taking only exception.Message would often be enough, but not always. Connection errors can carry the useful detail in InnerException, and a commit that goes through other layers may probably wrap the original exception. GetFailureReason therefore walks the chain from the outside in and puts each message on its own line. It skips a message that it already has, so an outer "Timeout expired" around an inner "Timeout expired" yields one line and not two. Blank messages are skipped as well, and if nothing remains, the exception's type name is used, so the box is never empty.

An alternative for the select query is to append the reason to the status label, since the failure text is already there. I decide against it. Server messages can be long and can span several lines, and a status strip has one line with other labels on it, so the text would be cut off or might not appear. The label keeps its short text, and the message box carries the detail. This does mean that a failed select now needs one click to dismiss, which is how a failed update command already behaves.

When the box appears matters too. In RunQuery the finally block selects the results tab and calls UpdateUI, and a box raised from the catch block would block before that, over a half-refreshed form. I keep the exception in a local named failure and show it after the finally block. The parameter lookup works the same way: the connection is closed and the editor is rebound before the box opens.

In the update handler the same ordering fixes a smaller flaw. Today the failure box is shown inside the catch block, and the connection is closed only in the finally block, so it can stay open for as long as the user leaves the box on screen. The success path avoids this with an extra Close call before its own box. Once both boxes come after the finally block, the single Close there serves both outcomes and the extra call has no purpose. The success message keeps its text and caption, and the UpdateUI call still comes after either box.

On closing, e.Cancel is set to true before the box is shown, so the decision to stay open does not depend on the box. The commit itself is not touched, and a commit that succeeds never reaches this code. The view controllers that create the dialog with a connector or a data group use the same constructors and members as before. The only thing they can notice is that a failed OK now waits for the user to dismiss a message.

Tests should pin down each failure with a provider or group that throws a known message. For the select query, the label should still read Strings.QueryExecutedFailed, and the box should contain both that string and the message. For the update command, the connection should already be closed when the box opens. For the parameter lookup, a command with two parameters should still have the same two afterwards, in the same order. For OK, the dialog should still be open after the box is dismissed.

Two further cases are worth a test. A nested exception with different messages should give both lines, while one with equal messages should give a single line. A successful stored procedure lookup should show no box and keep the derived parameters, so that the restoring step is proven to run only after a failure. Any existing test that drives one of these failures will now meet a modal box and has to dismiss it, which still has to be checked.

@@ -584,8 +584,9 @@
 		/// Shows the parameters tab, then rebuilds the command's parameters. If parameters exist,
 		/// the user chooses: No keeps and shows them unchanged, Yes clears them first. Text
 		/// commands are parsed locally. Stored procedures ask the server through DeriveParameters
-		/// over a connection that is closed afterwards. Other command types return without
-		/// rebinding the editor.
+		/// over a connection that is closed afterwards; if that fails, the previous parameters are
+		/// put back and the reason is shown. Other command types return without rebinding the
+		/// editor.
 		/// </summary>
 		private void FillCommnadParameters
 			(
@@ -593,6 +594,13 @@
 				string		query
 			)
 		{
+			Exception			failure				=	null;
+			// Copied before anything is cleared, so that a failed request to the server does not
+			// cost the user the parameters already set up.
+			IDataParameter[]	previousParameters	=	new IDataParameter[ command.Parameters.Count ];
+
+			command.Parameters.CopyTo( previousParameters, 0 );
+
 			m_resultsTabControl.SelectedTab	=	m_parametersTabPage;
 
 			if	(	
@@ -647,6 +655,10 @@
 						catch	( Exception e )
 						{
 							Log.TraceWarning( SQLConnector.Trace, e, this );
+
+							RestoreParameters( command, previousParameters );
+
+							failure	=	e;
 						}
 						finally
 						{
@@ -659,6 +671,27 @@
 					return;
 			}
 			m_iDataParameterEditorControl.Parameters	=	command.Parameters;
+
+			if	( failure	!=	null )
+			{
+				ShowFailure( String.Empty, failure );
+			}
+		}
+		/// <summary>
+		/// Replaces whatever the command holds with the given parameters, in their order.
+		/// </summary>
+		private static void RestoreParameters
+			(
+				IDbCommand			command,
+				IDataParameter[]	parameters
+			)
+		{
+			command.Parameters.Clear();
+
+			foreach ( IDataParameter currentParameter in parameters )
+			{
+				command.Parameters.Add( currentParameter );
+			}
 		}
 		/// <summary>
 		/// Reconciles the command's parameters with the names parsed from its text, so parameters
@@ -730,10 +763,12 @@
 		/// Fills a fresh table through the adapter, timing only the Fill call, and shows the row
 		/// count and elapsed time in the status strip. On failure the grid is unbound and the
 		/// failure text shown. The finally block switches to the results tab and refreshes the UI
-		/// in both cases.
+		/// in both cases; only then is the reason for a failure shown in a message box.
 		/// </summary>
 		private void RunQuery()
 		{
+			Exception	failure	=	null;
+
 			try
 			{
 				ClearResults();
@@ -770,6 +805,8 @@
 				Log.TraceWarning( SQLConnector.Trace, e, this );
 
 				_toolStripStatusLabel_result.Text = Strings.QueryExecutedFailed;
+
+				failure	=	e;
 			}
 			finally
 			{
@@ -785,7 +822,64 @@
 
                 UpdateUI();
             }
+
+			if	( failure	!=	null )
+			{
+				ShowFailure( Strings.QueryExecutedFailed, failure );
+			}
         }
+		/// <summary>
+		/// Tells the user why an action started from this form has failed. A non-empty summary
+		/// stands above the reason; with an empty one the reason is shown alone.
+		/// </summary>
+		private void ShowFailure
+			(
+				string		summary,
+				Exception	exception
+			)
+		{
+			string	reason	=	GetFailureReason( exception );
+
+			MessageBox.Show
+				(
+					this,
+					String.IsNullOrEmpty( summary )?
+						reason :
+						summary + Environment.NewLine + Environment.NewLine + reason,
+					Strings.Attention,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+		}
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, outermost first and one
+		/// per line. Blank and repeated messages are skipped; if none is left, the name of the
+		/// exception type is returned.
+		/// </summary>
+		private static string	GetFailureReason
+			(
+				Exception	exception
+			)
+		{
+			List<string>	messages	=	new List<string>();
+
+			for	( Exception current = exception; current != null; current = current.InnerException )
+			{
+				string	message	=	( current.Message ?? String.Empty ).Trim();
+
+				if	( message.Length != 0  &&  ! messages.Contains( message ) )
+				{
+					messages.Add( message );
+				}
+			}
+
+			if	( messages.Count == 0 )
+			{
+				return	exception.GetType().Name;
+			}
+
+			return	String.Join( Environment.NewLine, messages.ToArray() );
+		}
 		/// <summary>
 		/// Sets the "run the query" message only when there are no results, the controls are dirty
 		/// and the select text is empty. It clears the message once results exist. In any other
@@ -1336,6 +1430,7 @@
 			Validate();
 
 			DbCommand	updateCommand	=this.m_dataAdapter.UpdateCommand;
+			Exception	failure			=	null;
 
 			
 			try
@@ -1347,20 +1442,26 @@
 				}
 
 				updateCommand.ExecuteNonQuery();
-
+			}
+			catch	( Exception exception )
+			{
+				Log.TraceWarning( SQLConnector.Trace, exception, this );
+
+				failure	=	exception;
+			}
+			finally
+			{
 				updateCommand.Connection.Close();
-
+			}
+
+			// Reported only now, so the connection is not held open while a message box waits.
+			if	( failure	==	null )
+			{
 				MessageBox.Show(Strings.QuerySuccess, Strings.Attention);
 			}
-			catch	( Exception exception )
-			{
-				Log.TraceWarning( SQLConnector.Trace, exception, this );
-
-				MessageBox.Show(Strings.QueryExecutedFailed, Strings.Attention);
-			}
-			finally
-			{
-				updateCommand.Connection.Close();
+			else
+			{
+				ShowFailure( Strings.QueryExecutedFailed, failure );
 			}
 
 			UpdateUI();
@@ -1516,7 +1617,8 @@
 		}
 		/// <summary>
 		/// Read-only groups close without committing. On OK the edit is committed, and if that
-		/// throws, closing is cancelled so the dialog stays open. Other dialog results neither
+		/// throws, closing is cancelled so the dialog stays open, and the reason is shown in a
+		/// message box. Other dialog results neither
 		/// commit nor roll back here.
 		/// </summary>
 		private void AddNewDataGroupFrom_FormClosing
@@ -1543,6 +1645,8 @@
 				{
 					Log.TraceWarning( SQLConnector.Trace, exception, this );
 					e.Cancel	=	true;
+
+					ShowFailure( String.Empty, exception );
 				}
 			}
 		}
